Resetting a machine's statistics does not stick. ResetMachineStats deletes the machine's rows from the three tables, but the running totals in memory survive, so the next stats for that machine bring the old numbers back into LOG_STATS. Messages and stats waiting to be written at the time of the reset also land in the tables afterwards.

After a reset, a machine should start from nothing, and only data added later should count. Other machines must be unaffected. If one table cannot be cleared, the others should still be. The call may wait for a write in progress.

ResetMachineStats does three things today: it deletes the machine's rows from MESSAGES, from LOG_STATS and from LOG_STATS_RT, one after the other inside a single try. That is the whole reset. The tables are only one of three places where this class keeps data about a machine, though, and the method touches neither of the other two.

The first forgotten place is m_logStats. Its comment calls it the cache of the current LOG_STATS row per machine and log, filled at load time and afterwards updated only by WriteMachineStats. WriteMachineStats is described as keeping one cumulative row by deleting the old one and inserting the merged one. So the memory copy is the authority and the table row is its projection. Deleting the row while leaving the cached object means the next stats object merges into the old total and the old total is written again.

The second is the data on its way to the database. Objects sit in m_messages until the writer thread picks them up, and then in two lists local to that thread until a batch is written. The pass counter's comment says that reaching 1000 passes takes at least about 200 s and forces a write even for small batches, so a small batch can wait for minutes. A reset during that wait deletes the rows that exist, and the older entries then arrive as if they were new.

Take machine SRV1 with log Security and a cached total of 500 scanned messages. Today ResetMachineStats("SRV1") empties the tables but leaves the entry srv1_security with its 500. If the next stats object reports 20, the merged row most likely says 520, assuming the merge sums the counters as a running total suggests. With the entry removed, the object with 20 becomes the new total and LOG_STATS says 20.

As a second example, the writer has gathered three messages for SRV1 and two for SRV2 when the reset arrives. Today all five are written at the next flush, three of them for a machine that has just been cleared. With the new behaviour the three are dropped during the reset and the two for SRV2 stay in their original order. A message for SRV1 added after the call returns is kept as well.

One way to do this is to put a reset marker in the queue and let the writer thread act on it. That keeps every cache access on one thread, but it makes the method asynchronous: it would return before the rows are gone, and after shutdown nobody would process the marker. Today the deletes have been attempted by the time the call returns, and I want to keep that. The monitoring data manager calls this method directly with a machine name, and I would rather not change what it can assume afterwards.

So the reset stays on the caller's thread and gets a lock of its own to share with the writer. I do not want to use lock(this) for that, because the writer deliberately releases it before any database work so that AddMessage callers are not blocked. A separate m_writeLock, held by the writer for the whole writing part of a pass and by the reset for its whole run, puts each reset cleanly before or after a write. The cost is that a reset can wait for a batch to finish, which is acceptable for a rare operation.

The gathered lists have to become fields so the reset can reach them. The rule I settle on is that the writer fills them under lock(this) and reads or clears them under m_writeLock, while the reset changes them only when it holds both. Either lock alone therefore keeps the reset out. The order is always m_writeLock first and then this, and the writer never nests the two, so these locks cannot deadlock each other. The writer's catch, which clears both lists, has to sit inside m_writeLock too.

There is a gap between the moment the writer empties the queue and the moment it takes m_writeLock. A reset that slips in there is harmless: it finds the entries in the lists instead of in the queue and removes them, and the writer then writes what is left. To avoid filtering an untyped queue separately, the reset first moves the queue into the same lists through the routine the writer uses, then filters the lists. Entries for other machines are just gathered slightly earlier.

Forgetting the cached totals must depend on the LOG_STATS delete. If that delete throws and I drop the entry anyway, the next stats object looks like a first sighting, and a second row would probably be inserted beside the old one. Keeping the entry in that case leaves memory and table in agreement, and a later reset can try again. That is why the per-table delete reports whether it went through.

The current single try also means that a failure on MESSAGES leaves both stats tables alone. Once pending data is dropped up front, stopping halfway is even less useful, so each table gets its own attempt and its own log entry. The statement text stays as it is now, including the escaping of the machine name.

For matching in memory I compare the Machine value of each object and ignore case, since the cache key is already lowercase. I avoid testing whether a key starts with the machine name and an underscore, because a machine called srv1 would then also match keys belonging to srv1_backup. Whether the SQL comparison ignores case depends on the database collation. It probably does, but it still has to be checked where a case-sensitive one is in use.

Two states need care. m_logStats can be null, in which case there is nothing to forget. The queue can be null if the constructor fails before creating it, and I skip the gathering then so that the deletes are still attempted as they are today. After the writer thread has ended, the lock is free and the reset works as before.

Tests should pin down that stats for a known machine after a reset produce a row holding only the new numbers, and that entries added before the reset never appear while those of another machine do. They should also check that a failing LOG_STATS delete keeps the cached total and still lets LOG_STATS_RT be cleared. A reset with different letter case than the cached name belongs there too. The comments on the cache, on the reset and at the top need correcting, because they describe the old division of work.

@@ -1,10 +1,12 @@
 /*
  * Persists monitoring data to a database through an ODBC wrapper, using one background thread.
  * Callers pass Message and MachineStats objects to AddMessage, which queues them under lock(this).
- * Every 200 ms the writer thread moves the queue into local lists and writes them in batches to
+ * Every 200 ms the writer thread moves the queue into pending lists and writes them in batches to
  * MESSAGES and LOG_STATS_RT. It also merges each stats object into a running per-machine, per-log
  * total that is kept in memory and in LOG_STATS. ShutDown and FlushData only set flags that the
- * thread reads on its next pass, and delete queries trim old rows after writes.
+ * thread reads on its next pass, and delete queries trim old rows after writes. ResetMachineStats
+ * runs on the caller's thread, between two writes, and removes one machine from the tables, from
+ * the totals in memory and from the data that still waits to be written.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
 		/// lock(this); objects that are neither Message nor MachineStats are dequeued and dropped.
 		/// </summary>
 		private Queue m_messages;
+		/// <summary>
+		/// Objects taken out of the queue but not written yet. The writer thread fills the lists
+		/// under lock(this) and reads or clears them under m_writeLock; ResetMachineStats changes
+		/// them while holding both, so either lock alone keeps it out.
+		/// </summary>
+		private readonly List<MonitorData.Message> m_pendingMessages = 
+			new List<MonitorData.Message>();
+		private readonly List<MonitorData.MachineStats> m_pendingStats = 
+			new List<MonitorData.MachineStats>();
+		/// <summary>
+		/// Held for the writing part of each pass and for a whole reset, so the two never overlap.
+		/// When both locks are needed this one is taken first, then lock(this).
+		/// </summary>
+		private readonly object m_writeLock = new object();
 		DBAccessWr m_dbAccess;
 		/// <summary>
 		/// Each record set is tested with IsNull before use, and a null one turns off the writing
@@ -38,8 +54,8 @@
 		ODBCRecordSetWr m_logStatsRTRS;
 		/// <summary>
 		/// Cache of the current LOG_STATS row per machine and log, keyed by lowercase
-		/// "machine_logname"; filled by LoadInitialData and then updated only by WriteMachineStats
-		/// on the writer thread.
+		/// "machine_logname"; filled by LoadInitialData before the writer thread starts, then
+		/// updated by WriteMachineStats and pruned by ResetMachineStats, both under m_writeLock.
 		/// </summary>
 		Hashtable m_logStats;
 		/// <summary>
@@ -271,7 +287,7 @@
 
 		/// <summary>
 		/// Keeps LOG_STATS holding one cumulative row per machine and log, by deleting the old row
-		/// and inserting the merged one.
+		/// and inserting the merged one. The caller holds m_writeLock.
 		/// </summary>
 		private void WriteMachineStats(MonitorData.MachineStats stats)
 		{
@@ -329,28 +345,124 @@
 		}
 	
 		/// <summary>
-		/// Runs three separate deletes in order; if one throws, the later tables keep this
-		/// machine's rows.
+		/// Makes the machine start from nothing: drops what still waits to be written, deletes its
+		/// rows and forgets its running totals. Waits for a write in progress to finish; objects
+		/// added after the call are kept.
 		/// </summary>
 		public void ResetMachineStats(string machine)
 		{
 			try
 			{
+				lock(m_writeLock)
+				{
+					DropPending(machine);
+
+					DeleteMachineRows("MESSAGES", machine);
+
+					// The totals are kept when their rows could not be deleted; otherwise the next
+					// stats would be inserted beside the old row instead of replacing it.
+					if(DeleteMachineRows("LOG_STATS", machine))
+						ForgetLogStats(machine);
+
+					DeleteMachineRows("LOG_STATS_RT", machine);
+				}
+			}
+			catch(Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, "Unhandled exception: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure and returns false instead of throwing, so that a reset can go on with
+		/// the other tables.
+		/// </summary>
+		private bool DeleteMachineRows(string table, string machine)
+		{
+			try
+			{
 				string sqlQuery = String.Format(
-					@"delete from MESSAGES where machine='{0}'", SqlEscape(machine));
+					@"delete from {0} where machine='{1}'", table, SqlEscape(machine));
 				m_dbAccess.ExecuteQuery(sqlQuery);
-
-				sqlQuery = String.Format(
-					@"delete from LOG_STATS where machine='{0}'", SqlEscape(machine));
-				m_dbAccess.ExecuteQuery(sqlQuery);
-				
-				sqlQuery = String.Format(
-					@"delete from LOG_STATS_RT where machine='{0}'", SqlEscape(machine));
-				m_dbAccess.ExecuteQuery(sqlQuery);
-			}
-			catch(Exception ex)
-			{
-				LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, "Unhandled exception: {0}", ex.Message);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, "Unhandled exception: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the machine's objects from the queue and the pending lists; those of other
+		/// machines keep their order. The caller holds m_writeLock.
+		/// </summary>
+		private void DropPending(string machine)
+		{
+			lock(this)
+			{
+				// The queue is missing when the constructor failed before creating it.
+				if(m_messages != null)
+					GatherQueued();
+
+				m_pendingMessages.RemoveAll(delegate(MonitorData.Message message)
+				{
+					return IsSameMachine(message.Machine, machine);
+				});
+				m_pendingStats.RemoveAll(delegate(MonitorData.MachineStats stats)
+				{
+					return IsSameMachine(stats.Machine, machine);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Removes the cached totals of every log of the machine. The caller holds m_writeLock.
+		/// </summary>
+		private void ForgetLogStats(string machine)
+		{
+			if(m_logStats == null)
+				return;
+
+			// The keys are collected first, because a Hashtable must not change while it is
+			// enumerated. The machine is compared by value: a key prefix such as "srv1_" would
+			// also match a machine named "srv1_backup".
+			List<object> keys = new List<object>();
+			foreach(DictionaryEntry entry in m_logStats)
+			{
+				if(IsSameMachine(((MonitorData.MachineStats)entry.Value).Machine, machine))
+					keys.Add(entry.Key);
+			}
+
+			foreach(object key in keys)
+				m_logStats.Remove(key);
+		}
+
+		/// <summary>
+		/// Ignores case, like the lowercase keys of m_logStats.
+		/// </summary>
+		private static bool IsSameMachine(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Empties the queue into the pending lists. The caller holds lock(this).
+		/// </summary>
+		private void GatherQueued()
+		{
+			while(m_messages.Count > 0)
+			{
+				object message = m_messages.Dequeue();
+				if(message is MonitorData.Message)
+				{
+					m_pendingMessages.Add((MonitorData.Message)message);
+				}
+
+				if(message is MonitorData.MachineStats)
+				{
+					m_pendingStats.Add((MonitorData.MachineStats)message);
+				}
 			}
 		}
 
@@ -452,8 +564,9 @@
 				LANDETROLog.LogEntry(LANDETROLogType.DevelopmentDebugging, "Starting database writting thread.");
 				bool run = true;
 
-				List<MonitorData.Message> messages = new List<MonitorData.Message>();
-				List<MonitorData.MachineStats> machines = new List<MonitorData.MachineStats>();
+				// Short names for the shared lists, which live as long as this object.
+				List<MonitorData.Message> messages = m_pendingMessages;
+				List<MonitorData.MachineStats> machines = m_pendingStats;
 
 				// Counts 200 ms passes, so reaching 1000 takes at least about 200 s; that forces a
 				// write even for small batches.
@@ -462,7 +575,7 @@
 				{
 					flushCount ++;
 					System.Threading.Thread.Sleep(200);
-					// The queue is drained into local lists under the lock, and database work
+					// The queue is drained into the pending lists under the lock, and database work
 					// happens after it is released, so AddMessage callers are not blocked by
 					// writes.
 					lock(this)
@@ -472,19 +585,7 @@
 							LANDETROLog.LogEntry(LANDETROLogType.DevelopmentDebugging,
 								"{0} messages enqued for db writting", m_messages.Count);
 						}
-						while(m_messages.Count > 0)
-						{
-							object message = m_messages.Dequeue();
-							if(message is MonitorData.Message)
-							{
-								messages.Add((MonitorData.Message)message);
-							}
-
-							if(message is MonitorData.MachineStats)
-							{
-								machines.Add((MonitorData.MachineStats)message);
-							}
-						}
+						GatherQueued();
 						
 						run = m_runThread;
 						if(!run)
@@ -502,6 +603,10 @@
 							flushCount = 1001;
 						}
 					}
+					// Held until the lists are written or discarded, so a reset happens before or
+					// after this batch and never in the middle of it.
+					lock(m_writeLock)
+					{
 					// A failure anywhere in this block discards both gathered lists, so that batch
 					// is never written.
 					try
@@ -581,6 +686,7 @@
 						messages.Clear();
 						machines.Clear();
 					}
+					}
 
 					// Resetting here restarts the 1000-pass interval after any flush, whether
 					// timed, manual or final.
